The reserve cache can only drop an entry by its reserve id. Code that knows only the banquet or the order a reservation is linked to has to look the entry up first, read its reserve id, and remove by that id. This two-step route removes only the first match. If more than one entry points at the same banquet or order, an older duplicate becomes the next lookup result. The cache should be able to drop every entry linked to a given banquet or order in one call, and report how many went.

The helper keeps an in-memory list of `ReserveCacheEntity` objects alongside a stored collection. Each entity holds the collection record id in `EntityId`, the reserve id in `SevenRoomsReserveId`, and the `ReserveCacheItem` itself. There are three read paths: by reserve id, by `IikoBanquetId` and by `IikoOrderId`. Each one takes the first match in list order. There is only one removal path, `RemoveBySevenRoomsReserveId`. It finds the first entry with that reserve id, removes its record from `ReserveFromSiteCache` by `EntityId`, and then takes it out of the list.

That leaves a gap. Elsewhere in the program, the cache layer fetches `GetByBanquetId(banquetId)?.SiteReserveId` and separately calls `RemoveBySevenRoomsReserveId(reserveId)`. So when a banquet or order goes away on the restaurant side, the only way to clear its cache entry is that detour through the reserve id. The detour has two weaknesses. First, it only ever removes one entry. Second, it removes whatever entry matches the reserve id, not necessarily the one that matched the banquet.

An example makes the first weakness concrete. Say the list holds entry r1 with banquet B1, then entry r3 also with banquet B1, then r2 with banquet B2. The lookup by B1 yields r1's item, and removing "r1" drops that one entry. After that, `GetByBanquetId(B1)` returns r3's item, so the reservation still looks linked to a banquet that was meant to be gone. AddOrUpdate only deduplicates on `SiteReserveId`, so nothing in this file stops two items from sharing a banquet or order id.

The second weakness shows when the lookup misses. `GetByBanquetId` then returns null, so the reserve id passed on is null. `RemoveBySevenRoomsReserveId(null)` compares `x.SevenRoomsReserveId == null`, so it would remove the first entry whose reserve id happens to be null. That entry has nothing to do with the banquet being dropped. Whether null reserve ids occur in practice still has to be checked, but the lines here allow it.

What I want is removal keyed directly on the banquet id and on the order id. It should remove every matching entry and return how many it removed. Then a caller can tell whether anything was cached for that banquet at all. I add `RemoveByBanquetId(Guid)` and `RemoveByOrderId(Guid)`, both returning `int`. They compare on `x.ReserveCacheItem.IikoBanquetId` and `x.ReserveCacheItem.IikoOrderId`, exactly as the corresponding Get methods do. That way the removal and lookup paths agree on what counts as a match.

I chose "remove all matches" over "remove first match" on purpose. The lookups return the first match. If removal also stopped at the first, any hidden duplicate would surface on the next read. That is the very thing a caller dropping a banquet wants to avoid. Removing every match guarantees that, after the call, the Get method for the same id returns null.

Both new methods share a private `RemoveWhere` that takes a predicate over entities. It first collects the matches into a separate list with `Where(...).ToList()` and then removes each one. Collecting first matters. Removing from `_reservesCacheEntity` while enumerating it through LINQ would throw, because the list would change under the enumerator. The count returned is simply the size of the collected list.

The per-entity work becomes a private `RemoveEntity`. It deletes the stored record by `EntityId` and then takes the entity out of the list. This keeps the same order `RemoveBySevenRoomsReserveId` already uses: record first, list second. I route `RemoveBySevenRoomsReserveId` through it too, so there is one place that knows how an entry leaves both stores. Its behaviour is unchanged: it is still void, still removes only the first entry with that reserve id, and still does nothing for an unknown id. I leave `Update` alone. It interleaves removal with re-adding under a new `EntityId`, and folding it in would not serve this feature.

One edge case needs a guard: `Guid.Empty`. It is never a real banquet or order id. If `IikoBanquetId` or `IikoOrderId` is a plain `Guid`, items not yet linked probably hold exactly that value. Then `RemoveByBanquetId(Guid.Empty)` would wipe every unlinked reservation from both the list and the stored collection. So both new methods return 0 for an empty id without touching anything. If the properties turn out to be nullable, the guard costs nothing and still refuses a meaningless id.

Here is the earlier example under the new lines. The list holds r1→B1, r3→B1, r2→B2. `RemoveByBanquetId(B1)` collects r1 and r3, deletes both records from `ReserveFromSiteCache` by their `EntityId`s, removes both from the list, and returns 2. Afterwards `GetByBanquetId(B1)` is null and the list holds only r2. A call like `RemoveByOrderId(someUnknownOrder)` collects nothing, touches neither store, and returns 0. `RemoveByOrderId(Guid.Empty)` also returns 0, even if several entries carry an empty order id.

No existing caller has to change. `RemoveBySevenRoomsReserveId`, the Get methods and `AddOrUpdate` keep their signatures and results. The new methods are additions that the cache layer can adopt in place of its two-step removal later. I also correct the comments that the feature makes incomplete. The header says only AddOrUpdate and `RemoveBySevenRoomsReserveId` write to both stores, so it now names all the removal paths. The list's doc comment says only the earliest duplicate is ever seen, so it now notes that the banquet and order removals clear every match.

A test should pin down several things. The first is that removing by a banquet id shared by two entries removes both, returns 2, and leaves `GetByBanquetId` returning null while an unrelated entry survives. The next is that both stored records are gone: a fresh helper built from the same collection must not see them. The test should also check that an empty id returns 0 and leaves everything in place, and that an unknown order id returns 0. Finally, `RemoveBySevenRoomsReserveId` should still remove only the first entry with a repeated reserve id.

@@ -1,10 +1,10 @@
 /*
  * Keeps an in-memory list of reserve cache entries that mirrors a database collection named
  * "SiteReserveCache", where each record pairs a SevenRooms reserve id with a ReserveCacheItem. The
- * constructor loads every stored record once. After that, AddOrUpdate and
- * RemoveBySevenRoomsReserveId write to the collection and the list together, while the Get methods
- * read only the list. Each list entry carries the collection id it was stored under, so removal
- * and replacement can target that record.
+ * constructor loads every stored record once. After that, AddOrUpdate and the Remove methods
+ * (by reserve id, by banquet id or by order id) write to the collection and the list together,
+ * while the Get methods read only the list. Each list entry carries the collection id it was
+ * stored under, so removal and replacement can target that record.
  */
 using LormeDor.Front.SevenRooms.Cache;
 using LormeDor.Front.SevenRooms.Cache.Models;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Lookups scan this list in order and return the first match, so if a reserve id appears
-        /// twice only the earliest entry is ever seen.
+        /// twice only the earliest entry is ever seen. Removal by banquet id or order id clears
+        /// every matching entry, so no later duplicate surfaces afterwards.
         /// </summary>
         private readonly List<ReserveCacheEntity> _reservesCacheEntity;
 
@@ -87,9 +88,47 @@
             {
                 // The stored record goes first, then the list entry; an unknown id changes
                 // nothing.
-                ReserveFromSiteCache.Remove(reserveCacheItem.EntityId);
-                _reservesCacheEntity.Remove(reserveCacheItem);
+                RemoveEntity(reserveCacheItem);
             }
+        }
+
+        /// <summary>
+        /// Removes every entry whose IikoBanquetId equals the given id, not only the first one a
+        /// lookup would return, and returns how many were removed. An empty id is never a real
+        /// banquet and may be what unlinked items hold, so it removes nothing and returns 0.
+        /// </summary>
+        public int RemoveByBanquetId(Guid banquetId)
+        {
+            if (banquetId == Guid.Empty)
+            {
+                return 0;
+            }
+            return RemoveWhere(x => x.ReserveCacheItem.IikoBanquetId == banquetId);
+        }
+
+        /// <summary>
+        /// Removes every entry whose IikoOrderId equals the given id, not only the first one a
+        /// lookup would return, and returns how many were removed. An empty id is never a real
+        /// order and may be what unlinked items hold, so it removes nothing and returns 0.
+        /// </summary>
+        public int RemoveByOrderId(Guid orderId)
+        {
+            if (orderId == Guid.Empty)
+            {
+                return 0;
+            }
+            return RemoveWhere(x => x.ReserveCacheItem.IikoOrderId == orderId);
+        }
+
+        private int RemoveWhere(Func<ReserveCacheEntity, bool> predicate)
+        {
+            // The matches are collected first so the list is not changed while it is scanned.
+            var matches = _reservesCacheEntity.Where(predicate).ToList();
+            foreach (var entity in matches)
+            {
+                RemoveEntity(entity);
+            }
+            return matches.Count;
         }
 
         private void Add(ReserveCacheEntity newEntity)
@@ -98,6 +137,15 @@
             newEntity.EntityId = newReserveCacheItemId;
             _reservesCacheEntity.Add(newEntity);
 
+        }
+
+        /// <summary>
+        /// Deletes the stored record by its EntityId, then drops the entry from the list.
+        /// </summary>
+        private void RemoveEntity(ReserveCacheEntity entity)
+        {
+            ReserveFromSiteCache.Remove(entity.EntityId);
+            _reservesCacheEntity.Remove(entity);
         }
 
         /// <summary>
